Ticking or unticking the reconciliation column in the come-and-go reports can leave the grid showing something the service never stored. The tick follows the value that was sent, even when the service answers that the save did not succeed. Two quick clicks on one row can settle on the wrong state if the answers return out of turn, and an answer that arrives after a new query from the dialog can tick an unrelated row. After an answer, the column should show the last state the service accepted, and only on the row it belongs to. Successful single clicks must behave as now.

The reconciliation tick is the one piece of state these reports write back, so the grid and the service have to agree on it. At present they agree only when everything goes well. OnDuiZhangSaved receives a bool named result and never reads it; it looks at the wldz value stored in the handler and ticks the row when that value is 1, unticking it otherwise.

Take a row that is unticked and that the user ticks. The row's wldz is 1, DuiZhang is sent with 1, and the service answers false. Under the present lines the callback sees wldz equal to 1 and calls SetRowSelected with true, so the accountant believes the voucher is reconciled. Under the new lines the answer is recorded as not saved, the known state stays at the opposite of what was asked, and SetRowSelected is called with false. If the answer is true, both versions tick the row.

I read true as meaning saved. The parameter name and the callback's name both point that way, but the meaning is set on the service side, so it should be checked there before this goes in. If some implementation returned false on success, this change would visibly undo good ticks, so I would confirm it for each of the reports.

The second weakness is overlap. Every click makes its own handler, and each answer sets the tick from its own wldz with no regard for other clicks on the row. Suppose the user ticks and then unticks, and the second answer comes back first. Today the second answer unticks the row and the first then ticks it, although the last thing asked for was no tick. With requests numbered per row, the answer to request 2 records unticked, and the later answer to request 1 is older than the accepted one, so the row stays unticked.

Failure and overlap also combine. If request 1 (tick) succeeds and request 2 (untick) is refused, the row must end up ticked, because that is what the service holds. Simply inverting the value of the failing request gives the right answer here, but it goes wrong when both are refused: inverting request 2 would tick a row that was never saved as ticked. So I keep the last accepted state for the row and show that, instead of deriving it from a single request.

One ordering needs particular care: request 2 is refused first and request 1 is accepted afterwards. On the refusal the row falls back to the starting state, since nothing has been accepted yet. When request 1 is then confirmed, it is newer than anything accepted so far, so the tick moves to match. That is why the record remains in place after its newest request is answered, and why any later answer may still refresh the row.

I considered holding back a second click until the first is answered. It would make the bookkeeping shorter, but if an answer never came, every later click on that row would be swallowed without a word. Sending each click at once, as happens now, keeps a retry possible. It does assume that the service handles calls for one voucher in the order they are sent, which is probably so for clicks made by hand, and which the present code relies on as well.

The starting state of a record is the opposite of the first value sent, because a click flips the tick. Once the newest request is answered, the next click begins a fresh record instead of reusing the old one. That way a state remembered from some time ago cannot override what the grid has shown since, for example after the data was reloaded and another user had changed the voucher.

The third problem is the row number. The handler remembers handler.index and applies the answer to whatever sits there. The dialog's Ok path ends in AfterQueryConditonClick, which probably reloads the grid, so an answer arriving later can mark a different voucher. I drop all records just before that call. A handler whose record is no longer held for its index then leaves the grid alone, while the save itself has still gone to the service.

Records are held by row index, but each also carries dbname, vchtype, vchcode, dlyorder and usedtype, the same values that accompany the call. If a click finds an unanswered record at that index for another voucher, it replaces it. This catches some reloads that do not pass through the dialog. It does not catch all of them: if rows move for another reason and nobody clicks there, a late answer can still land by index as it does today. Closing that would need a way to look a row up by voucher, which I do not want to assume the grid offers.

Restoring a tick brings a new hazard. On a successful save SetRowSelected repeats what the user just chose, but after a refusal it sets the opposite. If the grid raises its column change event for ticks set from code, that restoration would be sent as another request, and a service that keeps refusing would be called over and over. I therefore set every tick through one method that raises a flag for the duration, and the change handler returns at once while the flag is up. The flag is cleared in a finally block so that an exception cannot disable the column.

The early branch for rows that cannot be reconciled goes through the same method. Its outcome is unchanged: a row with an empty dbname, a non-positive vchtype or vchcode, or a usedtype of -1 is unticked and never sent. I leave the order of the arguments to DuiZhang alone, and take usedType from the local that already holds it instead of reading the row again. The currRowData local is not needed for the call and goes.

The reports deriving from this base, such as BTypeComeAndGoDetailAction and BtypeComeAndGoCheckAccountAction, need no change, because DoDuiZhangSaveOnChange keeps its signature and everything new is private. One thing to verify in a running form is that SetRowSelected also brings the row's wldz into line, since the next click reads it from there. The existing branch for invalid rows probably depends on the same behaviour.

Tests should pin the callback with a stand-in service that holds its answers. Ticking with an answer of true ends ticked, and with false ends unticked; unticking with false ends ticked. Two quick clicks should be answered in both orders and with each mix of true and false, and the final tick compared with the newest accepted request. A further case completes a query from the dialog before the answer arrives and checks that no row is touched. The last one raises the change event from inside SetRowSelected and checks that DuiZhang is called only once.

@@ -4,7 +4,8 @@
  * dialog receives a clone of queryParams. On Ok, its parameters are merged back, basicParams is
  * rebuilt, and page-supplied query fields of any missing kind are appended; the condition text is
  * then regenerated and AfterQueryConditonClick runs. Ticking the reconciliation column sends the
- * selected voucher to the service's DuiZhang call, and the callback then sets that row's tick.
+ * selected voucher to the service's DuiZhang call. Once the newest request for the row is answered,
+ * the tick shows the last state the service accepted; answers from before a new query are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// filter查询条件显示框使用
         /// </summary>
         private List<QueryFields> queryField = new List<QueryFields>();
+        /// <summary>
+        /// 对账勾选状态,按行号保存,重新查询时清空
+        /// </summary>
+        private Dictionary<int, DuiZhangRow> duiZhangRows = new Dictionary<int, DuiZhangRow>();
+        /// <summary>
+        /// 程序正在设置勾选,此时不提交对账
+        /// </summary>
+        private bool settingTick;
 
         /// <summary>
         /// 辅助核算查询基类
@@ -97,6 +106,8 @@
 
         internal void DoDuiZhangSaveOnChange(object sender, ColumnChangeEventArgs e)
         {
+            // A tick set by this class is not a user change and must not be sent to the service.
+            if (this.settingTick) return;
             String dbname;
             int vchType;
             int vchCode;
@@ -117,15 +128,17 @@
             if (string.IsNullOrEmpty(dbname) || vchType <= 0 || vchCode <= 0 || usedType ==-1)
             {
                 //权限允许打勾,但单据不能引用
-                this.grid.SetRowSelected(handler.index, false);
+                this.ShowDuiZhangTick(handler.index, false);
                 return;
             }
             //由于vchCode不是唯一的，必须考虑dbname
             handler.wldz = this.grid.SelectedRowData.GetValue<int>("wldz");
-            var currRowData = this.grid.SelectedRowData;
-            // wldz is read before the call and stored in the handler. The row's tick after the
-            // call follows that stored value.
-            this.Service.DuiZhang(dbname, handler.wldz, vchType, vchCode, this.grid.SelectedRowData.GetValue<int>("usedtype"),dlyOrder, handler.OnDuiZhangSaved);
+            // wldz is the state the user asks for, so the state before the click is its opposite.
+            // The tick after the call follows what the service accepted, not what was sent.
+            DuiZhangRow row = new DuiZhangRow(dbname, vchType, vchCode, dlyOrder, usedType, handler.wldz != 1);
+            handler.row = this.TrackDuiZhangRow(handler.index, row);
+            handler.requestNo = handler.row.NextRequest();
+            this.Service.DuiZhang(dbname, handler.wldz, vchType, vchCode, usedType, dlyOrder, handler.OnDuiZhangSaved);
 
         }
 
@@ -150,6 +163,40 @@
             getParams.vchtype = vchType;
             var api = new BillInterFace();
             api.AllLoadBill(getParams);
+        }
+
+        #endregion
+
+        #region 对账勾选状态
+
+        private DuiZhangRow TrackDuiZhangRow(int index, DuiZhangRow row)
+        {
+            DuiZhangRow current;
+            // Clicks made while a request is still unanswered share one record. Otherwise the
+            // click starts a new one from the state the grid showed.
+            if (this.duiZhangRows.TryGetValue(index, out current) && !current.Settled && current.IsSameVoucher(row))
+                return current;
+            this.duiZhangRows[index] = row;
+            return row;
+        }
+
+        private bool IsTrackedRow(int index, DuiZhangRow row)
+        {
+            DuiZhangRow current;
+            return this.duiZhangRows.TryGetValue(index, out current) && current == row;
+        }
+
+        private void ShowDuiZhangTick(int index, bool ticked)
+        {
+            this.settingTick = true;
+            try
+            {
+                this.grid.SetRowSelected(index, ticked);
+            }
+            finally
+            {
+                this.settingTick = false;
+            }
         }
 
         #endregion
@@ -191,7 +238,64 @@
                     }
                     owner.basicParams.QueryParamStr = CommonFunc.GetQueryCond(owner.basicParams.queryFields);
                 }
+                // Row numbers of the old result mean nothing in the new one, so answers that are
+                // still on their way must not set a tick.
+                owner.duiZhangRows.Clear();
                 owner.AfterQueryConditonClick();
+            }
+        }
+
+        /// <summary>
+        /// 一行单据的对账请求及服务端已确认的勾选状态
+        /// </summary>
+        private sealed class DuiZhangRow
+        {
+            private string dbname;
+            private int vchType;
+            private int vchCode;
+            private int dlyOrder;
+            private int usedType;
+            // Number of the newest accepted request, 0 while none has been accepted.
+            private int savedRequest;
+            private int lastRequest;
+
+            public DuiZhangRow(string dbname, int vchType, int vchCode, int dlyOrder, int usedType, bool savedTick)
+            {
+                this.dbname = dbname;
+                this.vchType = vchType;
+                this.vchCode = vchCode;
+                this.dlyOrder = dlyOrder;
+                this.usedType = usedType;
+                this.SavedTick = savedTick;
+            }
+
+            // The last state the service is known to hold.
+            public bool SavedTick { get; private set; }
+
+            // True once the newest request has been answered.
+            public bool Settled { get; private set; }
+
+            public bool IsSameVoucher(DuiZhangRow other)
+            {
+                return dbname == other.dbname && vchType == other.vchType && vchCode == other.vchCode
+                    && dlyOrder == other.dlyOrder && usedType == other.usedType;
+            }
+
+            public int NextRequest()
+            {
+                lastRequest++;
+                return lastRequest;
+            }
+
+            public void Answer(int requestNo, bool ticked, bool saved)
+            {
+                // An answer that arrives late never overrides a newer accepted request.
+                if (saved && requestNo > savedRequest)
+                {
+                    this.SavedTick = ticked;
+                    savedRequest = requestNo;
+                }
+                if (requestNo == lastRequest) this.Settled = true;
             }
         }
 
@@ -199,16 +303,17 @@
         {
             public int index;
             public int wldz;
+            public int requestNo;
+            public DuiZhangRow row;
             public CSComeAndGoDetailBaseAction<TForm, TService> owner;
 
             public void OnDuiZhangSaved(bool result)
             {
-                // The row at the stored index is ticked when wldz is 1 and unticked for any other
-                // value.
-                if (wldz == 1)
-                    owner.grid.SetRowSelected(index, true);
-                else
-                    owner.grid.SetRowSelected(index, false);
+                row.Answer(requestNo, wldz == 1, result);
+                // While a newer click is unanswered the user's choice stays on screen. A record
+                // that is no longer tracked belongs to a row that has been replaced.
+                if (!row.Settled || !owner.IsTrackedRow(index, row)) return;
+                owner.ShowDuiZhangTick(index, row.SavedTick);
             }
         }
 
